An export that is cancelled or fails part way, for example when the user cancels a long GIF export, still leaves a file at the destination path. The same happens when the encoder cannot be created or no frame was ever added. That file is empty or truncated, and viewers cannot open it. It looks like a finished export. A GIF that was never completed should not be left on disk.

`GifWriter.CreateAsync` opens the destination with `FileMode.Create`, so the file exists as soon as the writer does. Only `FinishAsync` flushes the WIC encoder and then the stream into it. `Dispose` just closes `_stream` and `_file`. When `ExportAsync` throws from `cancel.ThrowIfCancellationRequested()` or from `composer.Render`, the `using` disposes the writer and nothing deletes the file. The same is true for another caller that does `using var writer = await GifWriter.CreateAsync(path);`. Take a 30-frame export cancelled at index 10. It ends with a file holding whatever the encoder had pushed into the stream, possibly nothing, and the encoder was never flushed. A writer with no frames fares the same way: `FinishAsync` throws "No frames." and leaves an empty file behind. If `BitmapEncoder.CreateAsync` or the loop-count properties fail inside `CreateAsync`, the catch disposes both streams and again leaves a zero-byte file.

The writer is the right owner of this. It opened the file, and it alone knows whether `FinishAsync` got through both flushes. I track completion with a flag that is set only after `_stream.FlushAsync()` returns. If either flush throws, the flag stays false and the file counts as unfinished. `Dispose` then deletes the file whenever the flag is false. The catch in `CreateAsync` deletes it as well. I considered writing to a temporary name and moving it over the destination on finish. That would also keep an older file intact. But it changes where bytes land while the export runs, and it needs the stream closed inside `FinishAsync`, which alters the disposal contract callers rely on. `FileMode.Create` already replaced any earlier file, so deleting the partial one is the honest outcome.

The deletion runs while an exception is already propagating, such as an `OperationCanceledException` or the "No frames." error. A second exception from `File.Delete` must not hide that original exception. So I wrap the delete in a small helper that swallows `IOException` and `UnauthorizedAccessException`, and no other exception. `File.Delete` does not throw for a missing file. I read `_file.Name` before disposing the streams so the path is in hand. The file is closed before the delete is attempted, because an open handle with `FileShare.None` would block it.

What a caller notices: after a successful `FinishAsync`, disposing behaves exactly as it does today. A writer disposed without a completed `FinishAsync` now leaves no file at the path. Exceptions, messages and the order of operations otherwise stay as they are. The `Dispose` summary says only that it does not flush, so it has to gain the deleting behaviour.

A test should pin three cases. First, creating a writer, adding frames, finishing and disposing leaves a readable GIF at the path. Second, cancelling `ExportAsync` after a few frames leaves no file. Third, disposing a writer with zero frames, after `FinishAsync` throws, leaves no file and the "No frames." exception still reaches the caller unchanged.

@@ -74,6 +74,7 @@
     private readonly IRandomAccessStream _stream;
     private readonly BitmapEncoder _encoder;
     private int _frames;
+    private bool _finished;
     private readonly GifClock _clock = new();
 
     private GifWriter(FileStream file, IRandomAccessStream stream, BitmapEncoder encoder)
@@ -101,7 +102,7 @@
 
             return new(file, stream, encoder);
         }
-        catch { stream.Dispose(); file.Dispose(); throw; }
+        catch { stream.Dispose(); file.Dispose(); DeleteQuietly(path); throw; }
     }
 
     public async Task AddFrameAsync(byte[] bgra, int width, int height, TimeSpan frameEnd)
@@ -129,12 +130,31 @@
         // bytes in the file.
         await _encoder.FlushAsync();
         await _stream.FlushAsync();
+        _finished = true;
     }
 
     /// <summary>
-    /// Disposing does not flush, so FinishAsync has to come first.
+    /// Disposing does not flush, so FinishAsync has to come first. A writer disposed before FinishAsync
+    /// has completed deletes its file, since a GIF cut off part way is not one a viewer can open.
     /// </summary>
-    public void Dispose() { _stream.Dispose(); _file.Dispose(); }
+    public void Dispose()
+    {
+        string path = _file.Name;
+        _stream.Dispose();
+        _file.Dispose();
+        if (!_finished) DeleteQuietly(path);
+    }
+
+    /// <summary>
+    /// Deleting happens while an export is already failing, so a file that cannot be removed must not
+    /// replace the exception that is on its way out.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 /// <summary>
